When a sensor has been read and the sheet offering its mode changes fails to open, the app says nothing. The user sees no sheet and no message, the log has no trace of the failure, and nobody can tell a broken popup from a tag that was never read. Any failure to open that sheet should be logged with the sensor and mode it was meant for, and the user should get an error alert naming the same sensor. This should hold for sensors in operation, storage and configuration mode. A sheet that opens normally should look and behave as it does now.

Four branches end the same way. Each builds an ActionSheetPopupPage from a title made of _serialNameNfc and a mode text, the cancel text and a list of options, then calls PopupExtensions.ShowPopupAsync and drops the task it returns. Two of them use the operation mode title, one the storage mode title and one the configuration mode title. None of the four looks at the outcome.

That dropped task is the cause of the silence. If showing the popup fails after the call has returned, the exception sits in a task that no one observes, and by default .NET does not bring it to anyone's attention. If the popup constructor or the call itself throws straight away, the exception instead leaves the surrounding code and reaches whatever invoked it, which is probably the NFC layer raising its event. Neither path gives the user a message here, and neither writes a log entry here.

This matters because the sheet is the whole visible result of the branch. The user holds the phone to a sensor, the read works, and the next step is to choose a mode. With no sheet and no text, the natural conclusion is that the tag was not read, so the person keeps scanning while the real fault is in the popup.

I want one private method that takes the title and the options, creates the popup, awaits it inside a try block and handles any exception in one catch. The four branches differ only in those two values, since the cancel text and the popup type are the same everywhere. Repeating the handling four times would add a lot of text to branches that are already long, and the copies could drift apart. Building the popup inside the method also brings its constructor under the same protection.

I prefer await to a continuation tied to the current synchronization context. Asking for a scheduler from that context throws when there is none, and I would have to check which thread these branches run on before relying on it. Await resumes on the captured context when one exists and works without one as well. It also sends immediate and later failures into the same catch. The method is async void because the branches have nothing to do after the sheet is opened; that is acceptable only because the popup work sits entirely inside the try.

Take a sensor whose serial name is "A100" in operation mode, and suppose ShowPopupAsync returns a task that faults with the message "no window". Today the line finishes, the task is discarded, and neither the screen nor the log shows the failure. Afterwards the log receives an error starting with "ActionSheetPopupPage: A100. ", followed by the operation mode text and then "no window". The user gets an alert titled with StringError, whose text is the same sheet title and, on the next line, StringFailedAttempt.

If for the same sensor the popup constructor throws instead, the exception today escapes the branch. With the new method it ends in the same catch and gives the same log line and alert, with that exception's message in the log. This is the one difference the invoking code could notice: it no longer receives that exception. I think that is right, because code that delivers a tag read can hardly do anything useful about a popup that will not open.

The normal path keeps its shape. The title string, the cancel text and the options are passed on as they are, and the sheet is still requested before control returns to the branch. The await then lasts until the sheet closes, but nothing follows it in the try, so choosing an option or cancelling triggers no extra step. The exception text goes only to the log; the alert uses resource strings already in the application, because a raw technical message would not help the person holding the sensor.

I considered offering to reopen the sheet straight from the error message. By then another sensor may have been read, and a reopened sheet could carry the title of the earlier one. A plain alert avoids that, and the user can simply scan again. The public surface does not move either: the application still creates the shell with new AppShell(), and code that reads MainMenuItems[0] is unaffected.

A test should make the popup fail in both ways, once by throwing immediately and once through a faulted task, and expect one error log entry and one alert each time, both containing the serial name. It should cover all four branches, since operation mode has two separate sheets and one could easily be missed. A further case should open the sheet successfully, close it with cancel and confirm that no alert or error entry appears.

@@ -533,10 +533,8 @@
 							}))
 					};
 
-					var popupPage = new ActionSheetPopupPage($"{_serialNameNfc}. {AGResources.StringSensorInOperationMode}",
-					AGResources.StringCancel, items);
-
-					PopupExtensions.ShowPopupAsync<ActionSheetPopupPage>(this, popupPage);
+					ShowSensorActionSheet(
+						$"{_serialNameNfc}. {AGResources.StringSensorInOperationMode}", items);
 				}
 				else
 				{
@@ -555,10 +553,8 @@
 							}))
 					};
 
-					var popupPage = new ActionSheetPopupPage($"{_serialNameNfc}. {AGResources.StringSensorInOperationMode}",
-					AGResources.StringCancel, items);
-
-					PopupExtensions.ShowPopupAsync<ActionSheetPopupPage>(this, popupPage);
+					ShowSensorActionSheet(
+						$"{_serialNameNfc}. {AGResources.StringSensorInOperationMode}", items);
 				}
 			}
 			else if (e.State == PrineraConsts.StatusWirelessSensor.DstOff)
@@ -594,10 +590,8 @@
 						}))
 				};
 
-				var popupPage = new ActionSheetPopupPage($"{_serialNameNfc}. {AGResources.StringSensorInStorageMode}",
-				AGResources.StringCancel, items);
-
-				PopupExtensions.ShowPopupAsync<ActionSheetPopupPage>(this, popupPage);
+				ShowSensorActionSheet(
+					$"{_serialNameNfc}. {AGResources.StringSensorInStorageMode}", items);
 			}
 			else if (e.State == PrineraConsts.StatusWirelessSensor.DstConfigure)
 			{
@@ -632,10 +626,8 @@
 						}))
 				};
 
-				var popupPage = new ActionSheetPopupPage($"{_serialNameNfc}. {AGResources.StringSensorInConfigurationMode}",
-				AGResources.StringCancel, items);
-
-				PopupExtensions.ShowPopupAsync<ActionSheetPopupPage>(this, popupPage);
+				ShowSensorActionSheet(
+					$"{_serialNameNfc}. {AGResources.StringSensorInConfigurationMode}", items);
 			}
 			else
 			{
@@ -657,4 +649,32 @@
 	{
 		SettingsClass.SaveShowDialogPassword(show);
 	}
+
+	/// <summary>
+	/// Opens the sheet of mode options for the sensor named in the title. A sheet that cannot be
+	/// created or shown is logged and reported to the user, because otherwise a successful read
+	/// would end with nothing on the screen.
+	/// </summary>
+	private async void ShowSensorActionSheet(string title, List<ActionSheetOption> items)
+	{
+		try
+		{
+			var popupPage = new ActionSheetPopupPage(title, AGResources.StringCancel, items);
+
+			// The await lasts until the sheet is closed, so a fault of the popup task also ends
+			// up in the catch below.
+			await PopupExtensions.ShowPopupAsync<ActionSheetPopupPage>(this, popupPage);
+		}
+		catch (Exception exPopupPage)
+		{
+			// The title carries the serial name and the mode, so the log shows which sheet failed.
+			App.LoggingService.Error($"ActionSheetPopupPage: {title}: {exPopupPage.Message}");
+
+			// The user sees the sensor and a general failure text. The exception text stays in
+			// the log.
+			ManagerUserDialogs.UserDialogsInstanceAlert(
+				$"{title}\n{AGResources.StringFailedAttempt}",
+				AGResources.StringError);
+		}
+	}
 }
